Every popup the page tries to open is currently forced into the main browser window. This breaks flows that need a real popup window, such as sign-in pages that talk back to the page that opened them through window.opener. We want the application to be able to choose which popup targets may open as ordinary popup windows. Everything else should still load in place. Existing code that creates the handler without arguments must behave exactly as it does today.

The handler cancels every popup without exception. OnBeforePopup calls browser.MainFrame.LoadUrl(targetUrl), sets newBrowser to null and returns true. That tells CefSharp not to create a window, and the current page is replaced by the popup target. This is what the comment above the call intends, and it works for plain links with target="_blank". It fails for any page that depends on the popup being separate. An OAuth-style login opened with window.open expects the opener to stay alive so the popup can post a result back. Under the current code the opener is gone the moment the popup is requested. The handler has no state and no constructor, so the application has no way to opt out for particular targets.

I want to keep the handler's default and add a decision point. I will add a constructor that takes a Func<string, bool>, which receives the popup target URL and answers whether a native popup may be created. The parameterless constructor chains to it with null. The main view builds the handler with new BrowserLifeSpanHandler(), so it keeps the current redirect-everything behaviour without any change. Func needs System, so that using joins the existing CefSharp one.

I also considered a plain boolean "allow all popups" flag. It is too coarse, because the application would lose the in-place navigation for ordinary links just to make one login window work. A predicate keyed on targetUrl is the smallest option that lets the caller whitelist by scheme, host or path. OnBeforePopup also passes userGesture, targetDisposition and popupFeatures. I am deliberately not using them, because the URL is what a caller can reason about when setting up the handler. Those values can be added later without breaking this signature.

In OnBeforePopup, newBrowser is an out parameter, so it has to be assigned on both return paths. I move the null assignment to before the branch. When the predicate exists and returns true, the method returns false and does not call LoadUrl. CefSharp then opens its default popup window with newBrowser null. Otherwise the existing LoadUrl-and-return-true path runs unchanged. The existing comment about returning true or false still describes the return accurately, so it stays next to the final return, and the new branch gets its own short comment.

Here is one example. Suppose the handler is constructed with a predicate that accepts only a login URL, and the page calls window.open on that URL. Today the main frame navigates to it and the method returns true. With the change, the predicate returns true, LoadUrl is skipped and the method returns false, so a separate window appears and the opener page stays loaded. For a normal target="_blank" article link the predicate returns false. The main frame loads it and the method returns true, the same as today. With the parameterless constructor, the field is null and every popup follows the old path.

One thing still has to be checked. DoClose returns true unconditionally, and it will probably matter once real popup windows can exist. Whether that lets native popups close normally should be confirmed before callers rely on this. Tests should pin down three cases: the default constructor returns true and navigates for any target, a predicate returning false behaves identically, and a predicate returning true makes OnBeforePopup return false, leave the main frame untouched, and still set newBrowser to null.

@@ -1,9 +1,29 @@
+using System;
 using CefSharp;
 
 namespace EvtaNia.Shared.Handlers
 {
     public class BrowserLifeSpanHandler : ILifeSpanHandler
     {
+        private readonly Func<string, bool> _allowNativePopup;
+
+        /// <summary>
+        /// Creates a handler that loads every popup target in the current browser.
+        /// </summary>
+        public BrowserLifeSpanHandler() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that lets CefSharp open a real popup window for target URLs accepted by
+        /// <paramref name="allowNativePopup"/>; every other popup target is loaded in the current browser.
+        /// </summary>
+        /// <param name="allowNativePopup">Predicate receiving the popup target URL; <c>null</c> redirects all popups.</param>
+        public BrowserLifeSpanHandler(Func<string, bool> allowNativePopup)
+        {
+            _allowNativePopup = allowNativePopup;
+        }
+
         public bool DoClose(IWebBrowser chromiumWebBrowser, IBrowser browser) => true;
 
         public void OnAfterCreated(IWebBrowser chromiumWebBrowser, IBrowser browser)
@@ -40,10 +60,17 @@
             // cancel the default processing (return True) and navigate manually using the Browser.MainFrame.LoadUrl
             // https://github.com/cefsharp/CefSharp.MinimalExample/issues/119
 
+            newBrowser = null;
+
+            if (_allowNativePopup != null && _allowNativePopup(targetUrl))
+            {
+                // Let CefSharp create its default popup window for this target.
+                return false;
+            }
+
             browser.MainFrame.LoadUrl(targetUrl);
 
             // Return true to prevent a new popup or false to allow it if you are handling it yourself!
-            newBrowser = null;
             return true;
         }
     }
